When the oscilloscope window closes, only the overall X and Y scales are kept. Other view adjustments are lost the next time the window is built: the per-channel scale, vertical position and multiplier of the nine channels, and the time division. Every new instance reloads these from settings, so a user who tunes the angular velocity, acceleration or angle traces has to redo it each time. This happens even within one session, because the main window creates the form again. The window should reopen with the channel and time settings it had when it was closed.

Right now InitAppParameter fills the static fields from Properties.Settings.Default. These are X_Div, Y_Div, T_Div, and the Div, Pos and Mul values of AngVelX/Y/Z, AcceleX/Y/Z, Rool, Pitch and Azimuth. It then copies the Div values into the combo boxes with "F1" formatting, and T_Div with plain ToString. The constructor always calls InitAppParameter, so every new instance starts from whatever the settings hold. The close handler writes back only WAVE_XScale, WAVE_YScale and the window bounds. Its own comment says the per-channel Div, Pos and Mul values are not stored.

The fields are static and shared, but that does not help carry state forward. InitAppParameter overwrites all of them on every construction, and its comment says it discards any earlier value. The main window creates a new DigitalOsilloForm when the old one is gone. So the loss happens on reopening within a session, not only across restarts. The settings keys already exist and are read here. What is missing is the write side.

Take a concrete case. The settings hold WAVE_AngVelX_Div as 10 and the user switches the channel to 20 while the form is open. Today the value 20 lives only in the static field. The next constructor runs InitAppParameter, AngVelX_Div goes back to 10, and cmbAngVelX.Text becomes "10.0". After the change, closing stores 20 into WAVE_AngVelX_Div, and the next instance shows "20.0". A channel dragged to a new offset behaves the same way. If AcceleZ_Pos sits at some moved value when the form closes, that value is now written to WAVE_AcceleZ_Pos instead of being thrown away.

I want the save side to mirror the load side in one method next to InitAppParameter. I could keep adding assignments inline in the close handler. That would scatter the list of persisted fields in two places that can drift apart. A dedicated method that writes the same keys InitAppParameter reads, in the same grouping, makes omissions easy to spot. The close handler then calls that one method in place of its two assignments. The X/Y writes move into the method, so they still happen on every close, including an MDI parent close, as they do today.

I also considered writing each value back from the combo box change handlers. That would persist half-edited text and spread settings writes across the partial classes. Saving once at close matches how the X/Y scales and the window bounds are already handled. The close handler does not call Settings.Save today, so saving to disk probably happens elsewhere, most likely in the main window. I leave that untouched. Whatever persists WAVE_XScale now will persist the new values the same way.

Some values need care. BK_Y_Div is a working copy derived from Y_Div, so it is not saved. The Mul values may never change at runtime. Writing them back is then a no-op, but including them keeps the save list identical to the load list. T_Div is an int and is read straight into an int field, so it can be assigned back directly. The trigger position is not kept in a field in this class; it is read from settings straight into cmbTrg's text. So it stays outside this change. The minimized check and the _IsExist handling in the close handler stay exactly as they are.

Two comments become false and have to be corrected. The file header says closing writes only the X/Y scales and window bounds. The summary over the static fields says only X_Div and Y_Div are written back. The close handler's own comment is replaced with one describing the full save. InitAppParameter's comment about discarding earlier values stays true, because it still reloads everything. It now reloads what the previous instance saved.

A test should construct the form, set a channel field such as AngVelX_Div or T_Div to a non-default value, and close the form. It should then assert the matching setting holds that value. A freshly constructed instance should show the value in its combo box, for example "20.0" for a Div of 20. A second check should confirm that WAVE_XScale and WAVE_YScale are still written on an MDI parent close, so the refactoring keeps the existing behaviour.

@@ -4,9 +4,9 @@
  * instance in a static slot and then runs InitAppParameter. InitAppParameter copies saved settings
  * into static per-channel scale, position and multiplier fields and into the controls. Load
  * restores the window and language, Shown sizes the picture box and enables drawing, and
- * FormClosing writes the X/Y scales and window bounds back to settings. DisableDraw is set in the
- * constructor and stays set until Shown has resized the picture box, so no drawing happens before
- * then.
+ * FormClosing writes the X/Y scales, the per-channel scale, position and multiplier fields, the
+ * time division and the window bounds back to settings. DisableDraw is set in the constructor and
+ * stays set until Shown has resized the picture box, so no drawing happens before then.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +192,7 @@
         /// <summary>
         /// These scale, position and multiplier values are static, so every instance of the form
         /// shares them. InitAppParameter reloads all of them from settings, and FormClosing writes
-        /// back only X_Div and Y_Div.
+        /// all of them back through SaveAppParameter, so the next instance starts from them.
         /// </summary>
         private static float X_Div;
         private static float Y_Div;
@@ -654,6 +654,59 @@
         }
         //------------------------------------------------------------
         //
+        //        アプリケーション固有パラメータの保存
+        //
+        //------------------------------------------------------------
+        /// <summary>
+        /// Writes back every value InitAppParameter reads into the static scale fields, in the same
+        /// grouping, so a new instance reopens with the scales, positions and multipliers in use
+        /// when this one closed. BK_Y_Div is derived from Y_Div and is not stored.
+        /// </summary>
+        private void SaveAppParameter()
+        {
+            Properties.Settings.Default.WAVE_XScale = X_Div;
+            Properties.Settings.Default.WAVE_YScale = Y_Div;
+
+            Properties.Settings.Default.WAVE_AngVelX_Div = AngVelX_Div;
+            Properties.Settings.Default.WAVE_AngVelY_Div = AngVelY_Div;
+            Properties.Settings.Default.WAVE_AngVelZ_Div = AngVelZ_Div;
+
+            Properties.Settings.Default.WAVE_T_DIV = T_Div;
+
+            Properties.Settings.Default.WAVE_AcceleX_Div = AcceleX_Div;
+            Properties.Settings.Default.WAVE_AcceleY_Div = AcceleY_Div;
+            Properties.Settings.Default.WAVE_AcceleZ_Div = AcceleZ_Div;
+
+            Properties.Settings.Default.WAVE_Rool_Div = Rool_Div;
+            Properties.Settings.Default.WAVE_Pitch_Div = Pitch_Div;
+            Properties.Settings.Default.WAVE_Azimuth_Div = Azimuth_Div;
+
+            Properties.Settings.Default.WAVE_AngVelX_Pos = AngVelX_Pos;
+            Properties.Settings.Default.WAVE_AngVelY_Pos = AngVelY_Pos;
+            Properties.Settings.Default.WAVE_AngVelZ_Pos = AngVelZ_Pos;
+
+            Properties.Settings.Default.WAVE_AcceleX_Pos = AcceleX_Pos;
+            Properties.Settings.Default.WAVE_AcceleY_Pos = AcceleY_Pos;
+            Properties.Settings.Default.WAVE_AcceleZ_Pos = AcceleZ_Pos;
+
+            Properties.Settings.Default.WAVE_Rool_Pos = Rool_Pos;
+            Properties.Settings.Default.WAVE_Pitch_Pos = Pitch_Pos;
+            Properties.Settings.Default.WAVE_Azimuth_Pos = Azimuth_Pos;
+
+            Properties.Settings.Default.WAVE_AngVelX_Mul = AngVelX_Mul;
+            Properties.Settings.Default.WAVE_AngVelY_Mul = AngVelY_Mul;
+            Properties.Settings.Default.WAVE_AngVelZ_Mul = AngVelZ_Mul;
+
+            Properties.Settings.Default.WAVE_AcceleX_Mul = AcceleX_Mul;
+            Properties.Settings.Default.WAVE_AcceleY_Mul = AcceleY_Mul;
+            Properties.Settings.Default.WAVE_AcceleZ_Mul = AcceleZ_Mul;
+
+            Properties.Settings.Default.WAVE_Rool_Mul = Rool_Mul;
+            Properties.Settings.Default.WAVE_Pitch_Mul = Pitch_Mul;
+            Properties.Settings.Default.WAVE_Azimuth_Mul = Azimuth_Mul;
+        }
+        //------------------------------------------------------------
+        //
         //     Callプロパティ
         //
         //------------------------------------------------------------
@@ -808,10 +861,9 @@
         //------------------------------------------------------------
         private void DigitalOsilloForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only the global X and Y scales are written back here. The per-channel Div, Pos and
-            // Mul values are not stored by this handler.
-            Properties.Settings.Default.WAVE_XScale = X_Div;
-            Properties.Settings.Default.WAVE_YScale = Y_Div;
+            // The global X and Y scales, the time division and every per-channel Div, Pos and Mul
+            // value are written back, so the next InitAppParameter reloads what was in use here.
+            SaveAppParameter();
             // Detaches from the shared culture object so it no longer calls into a closed form.
             Resources.CurrentCultureChanged -= Resources_CurrentCultureChanged;
             // Bounds are saved only when the window isn't minimized, so a minimized window's
